The shared-helper tests pack too much into single methods. The value-type test runs address, email, phone, from-address, date formatting, picklist comparison and text-building checks in one go, so the first failing assert hides every later one. Organisation parsing and from-address display text each rest on a couple of hand-written asserts. We want each behaviour reported on its own, with data-driven cases where a rule is really a table of inputs and outputs. We also want the obvious neighbouring cases covered: empty and image-free HTML, several images, null comparisons, null or empty text values.

The value-type test is currently one long method, Address_phone_and_email_values_compare_copy_and_print. It builds a PostalAddress and checks ToString, CopyTo, Clone and ValuesAreEqual. Then it moves to PartyEmailAddress and PartyPhoneNumber, then MailerFromAddress display text, then DashboardChartFormattableDateOnly, then PicklistValueEqualityComparer, and finally the StringBuilder extension AppendIfNotNullOrWhitespace. xUnit stops a method at the first failed assert. If the address comparison breaks, nothing tells us whether phone cloning or the picklist comparer still work. These areas are unrelated apart from sharing value types, so they should fail independently.

The URL test has the same problem on a smaller scale. Its first two asserts exercise GetOrgFromUrl. The rest exercise GetServiceUrl. Organisation parsing is a rule of the form "this URL gives this organisation", which fits a Theory with one InlineData row per input. Adding a case then means adding a row instead of another assert in the middle of an unrelated Fact. The from-address display text is the same kind of table: address, name and expected text. Today its three examples sit in the middle of the value-type method.

My plan is to split the value-type method along its natural seams, not to invent a new structure. The address checks keep their method under a narrower name, Address_values_compare_copy_and_print. The email and phone checks move to their own Fact. The from-address examples become a Theory. The date formatting, picklist comparer and text-builder checks go together into a small helper Fact. Organisation parsing becomes a Theory that sits in front of the service-URL Fact, which keeps all of its GetServiceUrl asserts. I relabel the two as S1a and S1b, and the new methods get S5 to S7, so the short tags still mark each test. I considered one Theory driving every value type through a shared body. The types have different members, such as Number and NumberType versus Address and Type, so the Theory would need per-type branching and would be harder to read than separate Facts.

I can only add cases whose outcome follows from what the file already pins down. Every existing assert stays, either where it is or as an InlineData row carrying the same values. For GetOrgFromUrl the rows are the two existing URLs plus "https://crm.example/acme". The service-URL Fact already relies on that URL carrying the organisation acme, because passing "globex" as the fourth argument replaces acme. So "https://crm.example/acme" gives "acme", and "https://crm.example/" still gives null. The parameter is string? so the null row is honest.

For the from-address Theory, the rows are the existing three, plus "ContactOwner" with an empty name. The existing comment says "ContactOwner" displays as "Contact Owner" whatever name is given, so an empty name must still produce "Contact Owner". An address of "ada@b.example" with name "Ada" gives "Ada (ada@b.example)", and with name "" it gives "ada@b.example", exactly as today. The behaviour is unchanged; each case now reports on its own.

The inline-image test only covers a single image and null input. I add three cases. The empty string should come back as "", matching the null case. HTML with no ActivityAttachment.ashx link, such as "<p>No images here</p>", should come back unchanged. A body with two images, separated by a paragraph and using two different ids, should have both src attributes rewritten to acme/blazorservice/downloadactivityattachment?activityAttachmentId= followed by the matching id. The single-image assert shows how one link is rewritten. The multi-image case checks that the rewrite covers every image, not just the first. That is the likeliest way for an email body with several pictures to break.

In the address Fact I add two emptiness checks around the existing "only a country ISO code" case. An address built with a line, city, post code and country is not empty. A default new PostalAddress is empty. Together with the ISO-code case, this separates "has content" from "has no meaningful content" instead of testing only the odd middle case.

The email and phone Fact keeps the clone, NotSame and Name-change checks as they are. I add one more: after Name changes, phone == phoneClone still holds. The address checks already show that equality is not the same as having equal values. A CopyTo copy has equal values but is not Equal, while a Clone is Equal. So == probably follows identity, not field values. Pinning that down for the phone means nobody can later quietly fold Name into == without a test failing.

For the picklist comparer, the file checks null against null and values that differ only in label. I add two cases. A value compared with null is false. Two separate instances with the same label, value and third argument are true. Without that second case, a comparer that returns false for everything except two nulls would pass. In the text-builder section, the existing calls leave "x;". Appending null and "" must then leave the text unchanged, as the method name promises. Appending "y" afterwards gives "x;y;". This shows that skipped values do not interfere with later appends and that the separator follows each value, not just the first.

As an example, take the from-address case ("ContactOwner", "", "Contact Owner"). Today no assert covers it. With the new Theory it runs as its own row and expects "Contact Owner". Under the present lines, if the ContactOwner special case regressed, the Fact would stop at that assert, and the date-format and comparer checks would never run. Under the new lines, only the S6 rows fail, and S7 still reports "2026-03" for the date formatted as yyyy-MM and the comparer results.

The header comment at the top of the class still holds. It says each test calls static helpers or builds values directly with no shared state, and the split keeps that true: every new method builds its own values. None of the moved comments become false by moving. I reword the GetOrgFromUrl comment to mention later path segments, because the "anything" row already shows they are ignored. Nothing outside the test class depends on these method names, so renaming the address Fact and adding new test methods affects nothing else.

@@ -17,14 +17,22 @@
 
 public class SharedTests
 {
-    // S1
+    // S1a
+    // The organisation is the first path segment; host, port and any later segments are ignored.
+    // A URL with no path segment has no organisation.
+    [Theory]
+    [InlineData("https://crm.example:8443/acme/anything", "acme")]
+    [InlineData("https://crm.example/acme", "acme")]
+    [InlineData("https://crm.example/", null)]
+    public void OrgUrlHelper_reads_the_organisation_from_the_first_path_segment(string url, string? expected)
+    {
+        Assert.Equal(expected, OrgUrlHelper.GetOrgFromUrl(url));
+    }
+
+    // S1b
     [Fact]
     public void OrgUrlHelper_builds_the_service_url_of_the_organisation_with_escaped_parameters()
     {
-        // The organisation is the first path segment; host and port are ignored.
-        Assert.Equal("acme", OrgUrlHelper.GetOrgFromUrl("https://crm.example:8443/acme/anything"));
-        // A URL with no path segment has no organisation.
-        Assert.Null(OrgUrlHelper.GetOrgFromUrl("https://crm.example/"));
         // Parameters are escaped: "a b&c" becomes a%20b%26c, and the integer 42 is written as 42.
         var url = OrgUrlHelper.GetServiceUrl("https://crm.example:8443/acme", "getitem", new List<(string, object)> { ("entityName", "a b&c"), ("id", 42) });
         Assert.Equal("https://crm.example:8443/acme/blazorservice/getitem?entityName=a%20b%26c&id=42", new Uri(url).AbsoluteUri);
@@ -69,13 +77,20 @@
         // with the same id passed as activityAttachmentId.
         Assert.Equal($"<img src=\"acme/blazorservice/downloadactivityattachment?activityAttachmentId={id}\">",
             EmailHelper.ReplaceInlineImages("acme", $"<img src=\"ActivityAttachment.ashx?id={id.ToUpperInvariant().ToLowerInvariant()}\">"));
-        // Null HTML gives an empty string.
+        // Null HTML gives an empty string, and so does empty HTML.
         Assert.Equal("", EmailHelper.ReplaceInlineImages("acme", null));
+        Assert.Equal("", EmailHelper.ReplaceInlineImages("acme", ""));
+        // HTML without an ActivityAttachment.ashx link is returned unchanged.
+        Assert.Equal("<p>No images here</p>", EmailHelper.ReplaceInlineImages("acme", "<p>No images here</p>"));
+        // Every inline image in the body is rewritten, not only the first, each keeping its own id.
+        var other = "7c9e6679-7425-40de-944b-e07fc1f90ae7";
+        Assert.Equal($"<img src=\"acme/blazorservice/downloadactivityattachment?activityAttachmentId={id}\"><p>and</p><img src=\"acme/blazorservice/downloadactivityattachment?activityAttachmentId={other}\">",
+            EmailHelper.ReplaceInlineImages("acme", $"<img src=\"ActivityAttachment.ashx?id={id}\"><p>and</p><img src=\"ActivityAttachment.ashx?id={other}\">"));
     }
 
     // S4
     [Fact]
-    public void Address_phone_and_email_values_compare_copy_and_print()
+    public void Address_values_compare_copy_and_print()
     {
         var uk = new Country { Id = Guid.NewGuid(), Name = "United Kingdom", IsoCode = "gb" };
         var address = new PostalAddress { Id = Guid.NewGuid(), AddressLine1 = "1 Main St", City = "Leeds", PostCode = "LS1", Country = uk, Territory = new PicklistValue("North", 3, 1) };
@@ -94,7 +109,15 @@
         Assert.False(copy.ValuesAreEqual(address));
         // An address whose only data is a country ISO code still counts as empty.
         Assert.True(new PostalAddress { Country = new Country { IsoCode = "xx" } }.IsNullOrEmpty());
+        // A default address is empty, while one with lines, city, post code and country is not.
+        Assert.True(new PostalAddress().IsNullOrEmpty());
+        Assert.False(address.IsNullOrEmpty());
+    }
 
+    // S5
+    [Fact]
+    public void Email_and_phone_values_clone_and_compare()
+    {
         var email = new PartyEmailAddress { Id = Guid.NewGuid(), Address = "a@b.example", Type = new PicklistValue("Work", 1, 1) };
         var emailClone = email.Clone();
         Assert.True(emailClone.ValuesAreEqual(email));
@@ -106,15 +129,34 @@
         // Changing Name makes the values unequal, so Name is one of the compared fields.
         phoneClone.Name = "Desk";
         Assert.False(phoneClone.ValuesAreEqual(phone));
+        // Equality follows identity rather than values, so the clone is still == after Name changes.
+        Assert.True(phone == phoneClone);
+    }
 
-        // The address text "ContactOwner" displays as "Contact Owner" whatever name is given.
-        Assert.Equal("Contact Owner", new MailerFromAddress(Guid.Empty, "ContactOwner", "x", null).GetDisplayText());
-        Assert.Equal("Ada (ada@b.example)", new MailerFromAddress(Guid.Empty, "ada@b.example", "Ada", null).GetDisplayText());
-        // With an empty name, only the address is shown, without brackets.
-        Assert.Equal("ada@b.example", new MailerFromAddress(Guid.Empty, "ada@b.example", "", null).GetDisplayText());
+    // S6
+    // The address text "ContactOwner" displays as "Contact Owner" whatever name is given. Otherwise
+    // the name is followed by the address in brackets, and with an empty name only the address is
+    // shown, without brackets.
+    [Theory]
+    [InlineData("ContactOwner", "x", "Contact Owner")]
+    [InlineData("ContactOwner", "", "Contact Owner")]
+    [InlineData("ada@b.example", "Ada", "Ada (ada@b.example)")]
+    [InlineData("ada@b.example", "", "ada@b.example")]
+    public void MailerFromAddress_display_text_shows_name_and_address(string address, string name, string expected)
+    {
+        Assert.Equal(expected, new MailerFromAddress(Guid.Empty, address, name, null).GetDisplayText());
+    }
+
+    // S7
+    [Fact]
+    public void Date_format_picklist_comparer_and_text_helpers()
+    {
         Assert.Equal("2026-03", new DashboardChartFormattableDateOnly(new DateOnly(2026, 3, 9), "yyyy-MM").ToString());
         var comparer = new PicklistValueEqualityComparer();
         Assert.True(comparer.Equals(null, null));
+        // A value never equals null, while two separate instances with the same label and values do.
+        Assert.False(comparer.Equals(new PicklistValue("A", 1, 0), null));
+        Assert.True(comparer.Equals(new PicklistValue("A", 1, 0), new PicklistValue("A", 1, 0)));
         // Same value 1 but labels "A" and "B" are not equal, so the comparer checks labels as well
         // as values.
         Assert.False(comparer.Equals(new PicklistValue("A", 1, 0), new PicklistValue("B", 1, 0)));
@@ -124,5 +166,11 @@
         text.AppendIfNotNullOrWhitespace(" ", ";");
         text.AppendIfNotNullOrWhitespace("x", ";");
         Assert.Equal("x;", text.ToString());
+        // Null and empty values are skipped in the same way, and later values keep being appended
+        // with their separator, giving "x;y;".
+        text.AppendIfNotNullOrWhitespace(null, ";");
+        text.AppendIfNotNullOrWhitespace("", ";");
+        text.AppendIfNotNullOrWhitespace("y", ";");
+        Assert.Equal("x;y;", text.ToString());
     }
 }
